A newly built CCDF measurement state declares starting defaults for the x scale per division and for its ten results, but never puts those defaults into the current values. Before the first measurement, a result can therefore look like a real reading instead of "no data", and the scale can sit outside its allowed range. Each of these should hold its declared default from the start.

The factory treats the default and the current value of a parameter as two separate things. The visibility flags show this: m_trace3Visible gets its DefaultValue and then has Value copied from it. The x scale does not get that second step. m_xScalePerDiv declares a default of 2.0 and a range of 0.1 to 20, and its comment says outright that Value is not assigned. The results have the same gap: each one enables NaN and takes NaN as its default, but none is given a Value.

The consequence depends on what a fresh parameter holds. That is probably the plain numeric zero, since the flags would not need an explicit copy if setting the default carried over, though this still has to be checked against the parameter library. On that assumption, reading m_tenPerValue straight after construction gives 0 today, which looks like a measured level, while the declared intent is NaN. Reading m_xScalePerDiv gives 0 as well, which is below its own minimum of 0.1. Afterwards the first reads NaN and the second reads 2.0.

I copy Value from DefaultValue rather than writing NaN and 2.0 a second time, because that is how the flags do it and the two can then never drift apart. For the results I do this in one group once the last of them, m_tenPerValue, is configured. By then each has NanAllowed set to true, so NaN is legal when it is assigned, and the whole starting state of the results can be read in one place. For the scale I assign after MinValue and MaxValue, so the value is checked, if the setter checks at all, against the real range and not against whatever limits a new parameter carries. Both comments that say Value is left alone become false, so they have to change too.

The application class creates this factory and exposes it through CCDFMeasSF, so code that reads a result before any measurement can now meet NaN. That is a visible difference, but NaN is already both allowed and declared as the default, so readers should be prepared for it. Any comparison or formatting that quietly relied on zero is worth a look. Keys, ranges, defaults and the save and recall types stay as they are. A state saved before the first measurement probably stores NaN for the results, and that round trip deserves a check.

A test should construct the factory and assert that Value is NaN on every result accessor, including AveragePowerDbmValue, which is an amplitude parameter and not a plain double. It should also assert that the x scale parameter starts at 2.0. Finally, it should assign an ordinary number to one result and read it back, to pin down that starting at NaN does not get in the way of real data.

@@ -105,11 +105,13 @@
             // name strings must stay in step.
             this.m_xScalePerDiv.Key = CCDFMeasNameStrings.XScalePerDiv;
             this.m_xScalePerDiv.DisplayName = "X Sclale/Div";
-            // Default 2.0 lies inside the 0.1 to 20 range set next; unlike the visibility flags,
-            // Value is not assigned from the default here.
+            // Default 2.0 lies inside the 0.1 to 20 range set next.
             this.m_xScalePerDiv.DefaultValue = 2.0;
             this.m_xScalePerDiv.MinValue = 0.1;
             this.m_xScalePerDiv.MaxValue = 20;
+            // Value is copied from DefaultValue only once the range is in place, so the scale
+            // starts at a setting inside its own limits.
+            this.m_xScalePerDiv.Value = m_xScalePerDiv.DefaultValue;
             this.m_xScalePerDiv.SaveRecallType = Keysight.Ccl.Shared.SaveRecallType.State;
 
             this.m_refTraceVisible = new BooleanParameter();
@@ -141,7 +143,8 @@
             m_trace3Visible.SaveRecallType = Keysight.Ccl.Shared.SaveRecallType.State;
 
             // Each result parameter enables NaN before taking NaN as its default, and is saved
-            // with SaveRecallType.Trace rather than State; none is given a Value here.
+            // with SaveRecallType.Trace rather than State. The Values are set together, after the
+            // last result parameter is configured.
             this.m_avgPowDbmValue = new AmplitudeParameter(); 
             this.m_avgPowDbmValue.Key = CCDFMeasNameStrings.AveragePowDbm;
             m_avgPowDbmValue.NanAllowed = true;
@@ -201,6 +204,20 @@
             m_tenPerValue.NanAllowed = true;
             m_tenPerValue.DefaultValue = Double.NaN;
             m_tenPerValue.SaveRecallType = Keysight.Ccl.Shared.SaveRecallType.Trace;
+
+            // Until a measurement delivers data every result reads as NaN, so that a missing
+            // result cannot be taken for a measured one. NanAllowed is already true for each of
+            // them at this point.
+            this.m_avgPowDbmValue.Value = m_avgPowDbmValue.DefaultValue;
+            this.m_avgPowDbmPercent.Value = m_avgPowDbmPercent.DefaultValue;
+            this.m_tenPerValue.Value = m_tenPerValue.DefaultValue;
+            this.m_onePerValue.Value = m_onePerValue.DefaultValue;
+            this.m_oneTenthPerValue.Value = m_oneTenthPerValue.DefaultValue;
+            this.m_oneHundredthPerValue.Value = m_oneHundredthPerValue.DefaultValue;
+            this.m_oneThousandthPerValue.Value = m_oneThousandthPerValue.DefaultValue;
+            this.m_tenThousandthPerValue.Value = m_tenThousandthPerValue.DefaultValue;
+            this.m_peakAbsValue.Value = m_peakAbsValue.DefaultValue;
+            this.m_peakRelValue.Value = m_peakRelValue.DefaultValue;
 
             // The range 1000 to 2,000,000,000 fits in an int, whose maximum is 2,147,483,647, and
             // the default 100000 sits inside it.
